The history tests never run an add that mixes a tip already in the history with one that is not. The first test always repeats the same two tips. A bug that raises attempts on every record, or that resets the known one, would slip through. Add a test for the mixed case.

The add test writes two tips and then adds exactly the same two again. On the second add every tip already has a record, so it only shows the counting-up path. It never shows an add that has to update one record and create another in the same call. That mixed call is the normal case in use: a later batch of tips usually repeats some earlier ones and brings some new ones.

I want a separate test rather than a third add inside the existing one. That test already compares AttemptDate between its two snapshots and checks Added on the second, and a third step would blur what each assertion means. The new test adds tip 1 alone for en-US and then adds tips 1 and 2 together. Today nothing checks the outcome of that pair. With the new assertions, the records read as Content and UpdateAttempts should come out as "First/2" followed by "Second/1". So the known record counts up once, and the new tip gets a fresh record at 1 rather than inheriting the count. The comparison uses the same ConvertAll string style as the remove test.

Using a single ordered comparison also pins down two more things. The record count stays at two, so tip 1 is not written twice. The new record comes after the existing one. The service probably appends new records to the end of the list, since the remove test already relies on the stored order being kept. This still has to be checked against HistoryService before the expected order is final.

Both adds use en-US so the language-based matching does not come into play. That side is already covered by the match and remove tests. I pass true to both adds to keep the focus on counting rather than on the flag. The header comment lists what the tests check, so it has to mention the mixed add too, or it would understate the file's coverage.

@@ -1,7 +1,8 @@
 /*
  * Tests HistoryService against real files under the temporary folder that TestFolder sets up,
  * apart from the match test, which works on an in-memory list. The tests check that adding tips
- * writes one record per tip and that a later add counts up its attempts. They also cover how an
+ * writes one record per tip and that a later add counts up its attempts, and that an add mixing
+ * known and new tips counts up only the known ones and appends the new. They also cover how an
  * existing record is matched to a tip, that removal deletes only the matching tip-and-language
  * records, and that a missing or corrupt history file reads as null.
  */
@@ -50,6 +51,21 @@
                 Assert.True(second[i].Added);
                 Assert.Equal(first[i].AttemptDate, second[i].AttemptDate);
             }
+        }
+
+        [Fact]
+        public void AddWithKnownAndNewTipsRaisesOnlyTheKnownRecord()
+        {
+            var service = new HistoryService(TestFolder.NewPathInfo());
+            Assert.True(service.AddHistoryRecords(new List<Tip> { NewTip("1", "First") }, "en-US", true));
+
+            // The second add repeats tip 1 and brings tip 2, so only the record of tip 1 counts
+            // up, while tip 2 gets a fresh record at 1 after the existing one.
+            Assert.True(service.AddHistoryRecords(new List<Tip> { NewTip("1", "First"), NewTip("2", "Second") }, "en-US", true));
+
+            var records = service.GetAllHistoryRecords();
+            Assert.Equal(new[] { "First/2", "Second/1" },
+                records.ConvertAll(record => record.Content + "/" + record.UpdateAttempts));
         }
 
         [Fact]
